The button names for tabs sit in internal tables, so code in another assembly cannot get one, and code inside must choose the right table and index itself. Callers should be able to ask for a name by side, orientation and state, without the tables being exposed.

The header comment describes eight two-entry tables, six of names and two of sizes, all internal. The only public method in the lines I am working on is InitializeTabs, and its body is empty. Another assembly therefore has no way to get a button name here. Code in the same assembly has to know which of the six name tables fits the side and state, and which index stands for which orientation. That is easy to get wrong, because a wrong table still yields a plausible string.

I add one public static method, GetButtonName, which takes right, vertical, down and disabled and returns a single entry. Making the arrays public would be shorter, but readonly protects only the reference, so any caller could then overwrite an entry, and each would still have to work out table and index. Returning one string avoids both. I leave the two size tables alone, since the need here is for names, and the header comment now says so.

Today an outside caller who wants the name for the right-hand, vertical button in its plain state has no member to call. With the new method, right and vertical true and the other two false select index 1 of cRightOrient, which gives "SBDOWN". Setting disabled as well moves to cRightDisOrient at the same index and gives "SBDOWNDIS". If down and disabled are both true, disabled wins, because a button that cannot be used should not look pressed. I state that in the comment, as the flags alone do not settle it.

Booleans leave no index out of range, so there is no bad input to reject. A first call to the method runs the static constructor, just as a first call to InitializeTabs does, and the tables are assigned before the dependency units initialize, so a call made from one of those units during start-up should already find them filled. A test should pin all twelve names across side, orientation and state, plus the four cases where down and disabled are both set.

@@ -2,7 +2,8 @@
  * Fills eight two-entry lookup tables, six of names and two of sizes, then forces the static
  * constructors of a fixed list of unit classes to run in order and calls InitializeTabs, whose
  * body is empty. The tables are assigned before the dependency units initialize, and all are
- * internal, so only code in the same assembly can read them; none of the shown code does.
+ * internal, so only code in the same assembly can read them directly. GetButtonName hands out
+ * single entries of the six name tables to any caller; nothing here reads the two size tables.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi;
@@ -65,6 +66,20 @@
             InitializeTabs();
         }
 
+        // Returns one entry of the six name arrays. right selects the cRight arrays over the cLeft
+        // ones and vertical selects index 1, so right and vertical alone give "SBDOWN"; setting
+        // disabled as well gives "SBDOWNDIS". When down and disabled are both set, disabled wins.
+        public static string GetButtonName(bool right, bool vertical, bool down, bool disabled) {
+            int index = vertical ? 1 : 0;
+            if (disabled) {
+                return (right ? cRightDisOrient : cLeftDisOrient)[index];
+            }
+            if (down) {
+                return (right ? cRightDnOrient : cLeftDnOrient)[index];
+            }
+            return (right ? cRightOrient : cLeftOrient)[index];
+        }
+
         public static void InitializeTabs() {
         }
     }
